Blocks that hold several elements side by side, such as columns or table cells, report line spacing and height that are far too small. Elements sharing a top are measured as if they were successive lines, so zero or negative distances drag the mean down. Add an opt-in setting per block under which elements at practically the same top count as one row, and have every spacing, gap, lookup and height measure of that block work between rows. With the setting off, which must be the default, all results stay exactly as they are today.

The measures in this class rest on one assumption: each child sits on its own line, below the one before it. The header comment says as much, since GetAllGaps measures the distance between successive children's tops, and AverageSpacing, FindIndexByTop and PreferredHeight build on those gaps. The same comment also says that a line or space is either merged into an existing LineBox at the same top or added as a new child. The second outcome is where the assumption breaks, because nothing there promises that a new child has a top of its own.

Two children at the same top contribute a gap of zero. If a block receives one column entirely before the next, the step back to the top of the second column even contributes a negative gap. Neither number is a line distance, yet both go into the mean and both count towards the number of gaps it is divided by.

Take two columns of three lines with tops 100, 114 and 128, stored row by row. The children's tops are 100, 100, 114, 114, 128, 128, and the gaps are 0, 14, 0, 14, 0. Their mean is 5.6, although anyone looking at the page would say the lines are 14 apart. With a FontSize of 10, AverageSpacing gives 0.56 instead of 1.4, and PreferredHeight takes its starting height from the same 5.6.

Storing the columns one after the other does not help. The tops become 100, 114, 128, 100, 114, 128 and the gaps 14, 14, -28, 14, 14. The sum is again 28 over five gaps, so the mean is 5.6 once more. Dropping zero gaps would therefore fix the first order and leave the second wrong. What has to be collapsed is the set of tops, not the list of gaps.

So I want a notion of rows: gather the tops of the children, sort them downward, and start a new row only when a top lies further from the current row's top than a tolerance. Both example orders then reduce to rows at 100, 114 and 128, with gaps 14 and 14. The mean is 14, and AverageSpacing at FontSize 10 is 1.4.

For the tolerance I use the existing lineTolerance, which is 1.5 and whose name already describes this purpose. A second constant would invite the two to drift apart. The comparison is strict, so a top exactly 1.5 below the start of a row still belongs to it, and anything further down opens the next one.

The distance is taken from the first top in a row and not from the previous top. With tops 100, 101 and 102, comparing neighbours would chain all three into one row, and a longer staircase of small steps could swallow real lines. Measured from the start of the row, 101 joins 100, while 102 is 2 away and begins a new row. This also keeps the lookup simple, because each row covers a fixed band below its own top.

I make this a property on the block, false unless set, and leave the current arithmetic alone otherwise. Changing GetAllGaps for everyone would be tempting, but the length and indices of its result are probably relied on elsewhere, and layouts tuned to the present numbers would shift. A per-block choice also fits better than a static one, since a page can mix plain paragraphs with column-like blocks.

FindIndexByTop has to change together with GetAllGaps. It returns the index of the gap that ends at the matching child, and PreferredHeight uses the parent block's gaps when a block has only one child. If the gaps were counted by row and the index by child, the lookup would pick the wrong gap or run past the end of the list. In the row-by-row example, an element at 114 yields index 1 today, which is the second gap. By row it must yield 0, because 14 is now the first gap.

An element in the top row has no gap above it, so it gives -1, just as a match on child 0 alone does today. That differs from the present answer for an element at 100 in the example, where child 1 matches and the result is 0, pointing at a gap of zero. The row search also accepts an element slightly below the row's top, within the tolerance, since an exact comparison would miss members of a row that are not its highest one.

The thresholds need the same care. AverageSpacing requires more than two children and PreferredHeight more than one before it averages. Six children in a single row would pass both tests and then hand an empty list to ArrayStatistics.Average, whose behaviour on no values I do not want to depend on. Both conditions therefore ask for the number of levels, which is the row count with the setting on and the child count with it off.

That leaves the case where a block holds exactly one row of several children and no height has been found. The present fallback measures the tallest item only when there is one child, looking at child 0. A single row is the natural counterpart, so the measurement runs over every child in it. Two cells with items 10 and 11.5 high give 12, the taller one plus 0.5, and a space still counts as 1. With the setting off, one level means one child, so the outer loop visits only that child and the result is the same.

GetRangeGaps follows the setting too, building rows only from the children inside the requested range. The range check stays in front of it, so bad arguments fail as before. For the range 0 to 4 of the row-by-row example it returns 0, 14, 0 today and a single 14 by row. The number of gaps can then be smaller than n - 1, which anyone switching the setting on should know. I compute the rows on each call and keep no stored copy, because children can still be arranged after a measure has been read; the cost is one sort of a short list.

A test should pin both storage orders to gaps of 14 and 14 with the setting on, and to today's lists with it off. It should cover a top exactly 1.5 below a row and one just beyond it, as well as the 100, 101, 102 staircase. It should check that the index from FindIndexByTop always selects the gap above the element's row, with -1 for the top row. Finally, a block with one row of several children should report no gaps, an AverageSpacing of 0, and a height taken from its tallest item when no parent block supplies one.

@@ -5,7 +5,8 @@
  * an existing LineBox at the same top or adds it as a new child. GetAllGaps measures the distance
  * between successive children's tops, and AverageSpacing, FindIndexByTop and PreferredHeight build
  * on those gaps, with PreferredHeight falling back to the parent block's gaps when this block has
- * only one child.
+ * only one child. With GapsByRow set, children that sit side by side count as one row, and all of
+ * these measures, the fallback included, work on rows instead of single children.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,29 @@
 	/// </summary>
 	internal static float overlapThreshold = 0.75f;
 
+	/// <summary>
+	/// With <see cref="GapsByRow"/> set, the largest distance below the top of a row at which a
+	/// child still belongs to that row.
+	/// </summary>
 	internal static float lineTolerance = 1.5f;
+
+	private bool gapsByRow;
+
+	/// <summary>
+	/// Whether children at practically the same top are measured as one row. When false, the
+	/// default, every child counts as a line of its own.
+	/// </summary>
+	internal bool GapsByRow
+	{
+		get
+		{
+			return gapsByRow;
+		}
+		set
+		{
+			gapsByRow = value;
+		}
+	}
 
 	internal override void Accept(ContentNode node)
 	{
@@ -127,9 +150,9 @@
 		get
 		{
 			double num;
-			// With fewer than three children the spacing is 0; otherwise the mean gap is divided
-			// by FontSize.
-			if (GetChildCount() > 2)
+			// With fewer than three children, or rows when GapsByRow is set, the spacing is 0;
+			// otherwise the mean gap is divided by FontSize.
+			if (GetLevelCount() > 2)
 			{
 				num = ArrayStatistics.Average(GetAllGaps());
 				num /= FontSize;
@@ -147,6 +170,12 @@
 		if (startIndex < 0 || endIndex > GetChildCount())
 		{
 			throw new ArgumentException(PdfNamedAction.GetResInfo("", 2) + ToString());
+		}
+		if (GapsByRow)
+		{
+			// Rows are built from the children in the range only, so there may be fewer gaps than
+			// n - 1.
+			return GetRowGaps(startIndex, endIndex);
 		}
 		ArrayList arrayList = new ArrayList();
 		// Gaps are taken between neighbours in the range, so a range of n children yields n - 1
@@ -163,6 +192,10 @@
 
 	internal ArrayList GetAllGaps()
 	{
+		if (GapsByRow)
+		{
+			return GetRowGaps(0, GetChildCount());
+		}
 		ArrayList arrayList = new ArrayList();
 		if (GetChildCount() <= 1)
 		{
@@ -181,8 +214,70 @@
 		return arrayList;
 	}
 
+	private int GetLevelCount()
+	{
+		// The number of tops that gaps are measured between: rows with GapsByRow set, children
+		// otherwise.
+		if (GapsByRow)
+		{
+			return GetRowTops(0, GetChildCount()).Count;
+		}
+		return GetChildCount();
+	}
+
+	private ArrayList GetRowTops(int startIndex, int endIndex)
+	{
+		ArrayList tops = new ArrayList();
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			double childTop = GetChild(i).Location.Y;
+			tops.Add(childTop);
+		}
+		// Columns may have been added one after the other, so the tops are put in downward order
+		// before they are grouped.
+		tops.Sort();
+		ArrayList rows = new ArrayList();
+		foreach (double top in tops)
+		{
+			// The distance is taken from the first top of the row, not from the previous top, so
+			// a run of small steps cannot chain separate lines into one row.
+			if (rows.Count == 0 || top - (double)rows[rows.Count - 1] > lineTolerance)
+			{
+				rows.Add(top);
+			}
+		}
+		return rows;
+	}
+
+	private ArrayList GetRowGaps(int startIndex, int endIndex)
+	{
+		ArrayList rows = GetRowTops(startIndex, endIndex);
+		ArrayList gaps = new ArrayList();
+		for (int i = 1; i < rows.Count; i++)
+		{
+			double val = (double)rows[i] - (double)rows[i - 1];
+			gaps.Add(val);
+		}
+		return gaps;
+	}
+
 	internal int FindIndexByTop(IPageElement pageElem)
 	{
+		if (GapsByRow)
+		{
+			// The index must match the row gaps of GetAllGaps; the top row has no gap above it
+			// and gives -1.
+			ArrayList rows = GetRowTops(0, GetChildCount());
+			for (int i = 1; i < rows.Count; i++)
+			{
+				double offset = pageElem.Location.Y - (double)rows[i];
+				if (offset >= 0.0 && offset <= lineTolerance)
+				{
+					return i - 1;
+				}
+			}
+			return -1;
+		}
 		// Starts at 1 and returns i - 1, the index of the gap that ends at the matching child; a
 		// match only on child 0, or no exact Y match, gives -1.
 		for (int i = 1; i < GetChildCount(); i++)
@@ -201,7 +296,7 @@
 		get
 		{
 			double height = 0.0;
-			if (GetChildCount() > 1)
+			if (GetLevelCount() > 1)
 			{
 				ArrayList gaps = GetAllGaps();
 				height = ArrayStatistics.Average(gaps);
@@ -237,19 +332,22 @@
 
 			if (height == 0.0)
 			{
-				if (GetChildCount() == 1)
-				{
-					// A lone child's height is the tallest of its items plus 0.5, with each space
-					// counting as 1.
-					for (int i = 0; i < GetChild(0).GetItemCount(); i++)
-					{
-						if (GetChild(0).GetChild(i) is SpaceElement)
+				if (GetLevelCount() == 1)
+				{
+					// The height of a lone child, or of a lone row with GapsByRow set, is the
+					// tallest of its items plus 0.5, with each space counting as 1.
+					for (int i = 0; i < GetChildCount(); i++)
+					{
+						for (int j = 0; j < GetChild(i).GetItemCount(); j++)
 						{
-							height = Math.Max(height, 1.0);
-						}
-						else
-						{
-							height = Math.Max(height, GetChild(0).GetChild(i).Bounds.Height + 0.5);
+							if (GetChild(i).GetChild(j) is SpaceElement)
+							{
+								height = Math.Max(height, 1.0);
+							}
+							else
+							{
+								height = Math.Max(height, GetChild(i).GetChild(j).Bounds.Height + 0.5);
+							}
 						}
 					}
 				}
